A camera position is built from a point, a zoom, an azimuth and a tilt, but only the point and the zoom can be read back. Code that moves the map therefore cannot tell how the user has turned or tilted it. It has to pass made-up angles, usually zeros, and the map snaps back to its default orientation.

Make the azimuth and the tilt readable. Also offer a direct way to get a position at another point and zoom that keeps the current angles. Existing construction and reads must keep working exactly as they do.

The constructor takes four things: target, zoom, azimuth and tilt. The class summary names the same four as what a camera position is. On the reading side there is a Target property and a Zoom property, and nothing for the two angles. So the type accepts an orientation and then offers no way to ask for it, which is a plain gap in a value whose summary promises all four.

The gap matters because the value is immutable and, as the summary says, moving the map takes a new one. Anyone who wants to shift the camera a little has to supply all four parts again, and two of them are unknown. I know of one map helper in the app that does just this: it reuses the current zoom when none is given and passes literal zeros for both angles. With the class as it stands, it has no better value to pass.

Take a position with zoom 14, azimuth 90 and tilt 30. Today a caller can read 14 and the point, so the best it can build for a new point is a position with 14, 0 and 0, and the turn and the tilt are gone. With the angles readable, Azimuth gives 90 and Tilt gives 30. A position moved to the new point at zoom 14 then carries 14, 90 and 30. If the angles are already 0 and 0, both routes give the same result, which is why the loss is easy to overlook.

The two new properties follow the shape of Zoom, which reads a float through getZoom with the signature ()F and InvokeVirtualSingleMethod. The constructor declares both angles as floats too, so getAzimuth and getTilt with ()F are the natural counterparts. I am inferring those names from the pattern, so they still have to be checked against the Java library. A wrong name would compile here and fail only when the property is first read.

Readable angles alone would be enough in principle, but every caller would then have to repeat the same four-argument construction and remember to forward both values in the right order. Azimuth and tilt are adjacent floats, so swapping them compiles without complaint. I therefore add MovedTo, which takes the point and the zoom and fills in the angles from the position it is called on. It is ordinary managed code over the existing constructor and the two new getters, so it needs no Java method of its own.

I considered making the zoom optional in MovedTo, defaulting to the current one, and decided against it. The helper I mentioned already has its own chain of fallbacks for the zoom, and a second default inside this class would only blur which one wins. I also don't want to change what zero means in the constructor. Zero is a legitimate angle, and existing callers that pass 0, 0 must go on getting 0, 0. The constructor keeps its signature and I only document that it does not inherit anything from the current camera.

On edge cases, MovedTo hands its target straight to the constructor, so whatever the constructor does with a point applies equally here. It does no clamping or rounding of the zoom or the angles, and the position it is called on is left alone. A caller whose current position may be null still has to decide what angles to use then, since there is nothing to keep; the four-argument constructor remains the right tool for that case. MovedTo costs two extra calls into Java per move, which is negligible next to moving a map.

The helper will go on flattening the map until it is switched to MovedTo, and that is a separate decision because it changes what the user sees. What belongs here is making the choice possible. The class summary should point to the new method, since it is the place that tells readers a move needs a new position.

A test on a device or emulator should build a position with four distinct values, such as 14, 90 and 30 with a known point, and read every part back. Distinct angles are important, because equal ones would hide a swap. It should then call MovedTo with another point and zoom 16, expect 16, 90 and 30 on the result, and confirm that the first position still reports zoom 14. A last check that the constructor with zero angles reads back zeros pins down that nothing is inherited there.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Where the camera looks: the target point, the zoom, the azimuth and the tilt. An immutable
-	/// value; moving the map takes a new one.
+	/// value; moving the map takes a new one, and <see cref="MovedTo"/> makes one that keeps
+	/// the azimuth and the tilt.
 	/// </summary>
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.yandex.mapkit.map']/class[@name='CameraPosition']"
 	[global::Android.Runtime.Register ("com/yandex/mapkit/map/CameraPosition", DoNotGenerateAcw=true)]
@@ -38,6 +39,10 @@
 		{
 		}
 
+		/// <summary>
+		/// A position with all four parts given. Nothing is inherited from the current camera: a zero
+		/// angle means zero, not "leave as it is". Use <see cref="MovedTo"/> to keep the angles.
+		/// </summary>
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.yandex.mapkit.map']/class[@name='CameraPosition']/constructor[@name='CameraPosition' and count(parameter)=4 and parameter[1][@type='com.yandex.mapkit.geometry.Point'] and parameter[2][@type='float'] and parameter[3][@type='float'] and parameter[4][@type='float']]"
 		[Register (".ctor", "(Lcom/yandex/mapkit/geometry/Point;FFF)V", "")]
 		public unsafe CameraPosition (global::Com.Yandex.Mapkit.Geometry.Point target, float zoom, float azimuth, float tilt) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -62,6 +67,18 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the map is turned, in the same terms as the constructor takes it.
+		/// </summary>
+		public unsafe float Azimuth {
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.yandex.mapkit.map']/class[@name='CameraPosition']/method[@name='getAzimuth' and count(parameter)=0]"
+			[Register ("getAzimuth", "()F", "")]
+			get {
+				const string __id = "getAzimuth.()F";
+				return _members.InstanceMethods.InvokeVirtualSingleMethod (__id, this, null);
+			}
+		}
+
 		public unsafe global::Com.Yandex.Mapkit.Geometry.Point? Target {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.yandex.mapkit.map']/class[@name='CameraPosition']/method[@name='getTarget' and count(parameter)=0]"
 			[Register ("getTarget", "()Lcom/yandex/mapkit/geometry/Point;", "")]
@@ -69,6 +86,18 @@
 				const string __id = "getTarget.()Lcom/yandex/mapkit/geometry/Point;";
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 				return global::Java.Lang.Object.GetObject<global::Com.Yandex.Mapkit.Geometry.Point> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// How far the camera is tilted, in the same terms as the constructor takes it.
+		/// </summary>
+		public unsafe float Tilt {
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.yandex.mapkit.map']/class[@name='CameraPosition']/method[@name='getTilt' and count(parameter)=0]"
+			[Register ("getTilt", "()F", "")]
+			get {
+				const string __id = "getTilt.()F";
+				return _members.InstanceMethods.InvokeVirtualSingleMethod (__id, this, null);
 			}
 		}
 
@@ -80,5 +109,16 @@
 				return _members.InstanceMethods.InvokeVirtualSingleMethod (__id, this, null);
 			}
 		}
+
+		/// <summary>
+		/// A new position at another point and zoom, turned and tilted as this one is. This
+		/// position does not change.
+		/// </summary>
+		/// <param name="target">The point the new position looks at.</param>
+		/// <param name="zoom">The zoom of the new position.</param>
+		public CameraPosition MovedTo (global::Com.Yandex.Mapkit.Geometry.Point target, float zoom)
+		{
+			return new CameraPosition (target, zoom, Azimuth, Tilt);
+		}
 	}
 }
